A binding output can only write a value that already matches its target member's type. The one exception is that a string member receives the value's text. So a float source bound to an int property, a "0.5" string bound to a float, a number bound to a bool method such as SetActive, or a name bound to an enum property will probably fail inside the reflection call. Bindings should convert between strings, numbers, booleans and enums, including nullable members, and leave anything else as it arrives. Wiring common UI bindings should not need an extra conversion node.

Today `BindTarget.SetValue` returns early when the target is not set, resolves the member if `cached` is false, and then hands the value to `BindingUtils.SetMemberValue`. Only one conversion happens on the way. When `targetType` is `string` and the value is non-null, the value is replaced by `value.ToString()`. Every other value goes through exactly as the source produced it.

That works when the source and the member agree on a type, but bindings rarely line up that neatly. A source can hand back a float while the target property is an int. A text field can produce "0.5" for a slider value. A count can be meant to drive `SetActive`, as in the scene setup that binds a source to `SetActive` on a GameObject. A string name can be meant for an enum property. `SetMemberValue` most likely ends in a reflection set or invoke, which does no widening between unrelated types. So these cases probably throw from inside the binder instead of writing anything.

The need here is specific to this class, since it is the last point where the value meets the member's declared type. `targetType`, from `BindingUtils.UnderlyingSetType(member)`, is already available in `SetValue`, and `GetTargetType` exposes the same type. All the information needed for conversion is present; the class just doesn't use it beyond the string case.

I want conversion to happen inside `BindTarget` itself. Both `BinderOutput.Refresh` and `SimpleBinder.Refresh` call `Target.SetValue(Source.GetValue<object>())`, and so does any code that drives a `BindTarget` directly, so putting it in `SetValue` covers every path at once. An alternative the code might suggest is to push the work into `Source.GetValue<T>` with the target type as `T`. That would mean changing the source side and how both binders call it, and the type is only known on the target side anyway. Another option is a separate converter node in the graph, but that leaves the simple binder, which is hidden from the node editor, without any answer.

The conversion goes into a private static helper that takes the value and `targetType`. `SetValue` passes its result to `SetMemberValue` in place of the inline string check. The order of checks matters. A null value or an unknown type passes through untouched, so null-handling stays exactly as it is. A string target still gets `value.ToString()` first, which keeps today's text (for example 42 written to a label's `text` still arrives as "42"). After that, a value that is already an instance of the target type passes through. That check also covers `object` targets and any reference-typed member.

Nullable members need attention. `targetType` for an `int?` property would be `Nullable<int>`, and a boxed float is not an instance of it. I use `Nullable.GetUnderlyingType(type) ?? type` and convert to the underlying type. A boxed int is assignable to an `int?` member, so no wrapping is needed.

For the actual conversions I handle three families: enums, booleans, and the numeric primitives. Numbers go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which requires importing `System.Globalization`. I only call it when the value is a string, a bool or a numeric value. `IsNumeric` decides this with `Type.GetTypeCode` and lists the byte through decimal codes, leaving out `char`. Because `GetTypeCode` reports an enum's underlying code, an enum value also counts as numeric and can feed an int property.

Enums accept either a name or a number. A string is trimmed and given to `Enum.Parse` with case ignored. A number is first converted to the enum's underlying type and then passed to `Enum.ToObject`, because `ToObject` rejects floating-point input. So a float of 2.6 first becomes 3 and then the enum member with value 3.

Booleans accept numbers and strings. Any numeric value that is not zero becomes true. A string that parses as an invariant-culture number follows the same rule, and otherwise it goes to `bool.Parse`, so "1" and "true" both turn an object on. This matters for the `SetActive` binding style, where a count or a 0/1 flag is the natural thing for a source to produce.

When a conversion cannot succeed, the safe fallback is today's behaviour. Anything that is not one of those families returns the original value. The conversions themselves sit in a try block that catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` (the last covers `Enum.Parse` failures) and then passes the original value on. An unparseable string like "abc" bound to an int therefore reaches `SetMemberValue` exactly as it would now, and whatever that does today it still does. The conversion can only turn failing cases into working ones; it never changes a value that already fits.

Two worked examples. Say a float 3.7f is bound to an int property. Today the boxed float is passed as is and the reflection set most likely throws. With the new lines, float is not an instance of int, both types are numeric, and `Convert.ChangeType(3.7f, typeof(int), InvariantCulture)` gives 4, which is written. Now say the string "0.5" is bound to a float member. Today it arrives as a string. With the new lines it parses invariantly to 0.5f, regardless of the device's decimal separator. Meanwhile, `target.SetValue(42)` on a label's `text` gives "42" both before and after.

Three comments become incomplete. The `SetValue` parameter doc now says the value is converted to the member's type when it is not already of it. The inline "convert to string" comment goes away with the line it described. `GetTargetType` notes that `SetValue` converts to the type it returns, and the `BinderOutput.Refresh` summary mentions the conversion, since that is where most users meet it. I keep the `cached` logic and `Cache` itself as they are. The conversion only reads `targetType`, which `SetValue` has just ensured is resolved, so it depends on nothing new about caching.

Tests should pin down the pass-through guarantees as well as the new conversions. The existing label case should still yield "42". An unparseable string into an int member should behave as before. A float into an int should round by `Convert` rules. "0.5" into a float should parse regardless of the current culture. Zero and non-zero numbers into a bool method should give false and true. A mixed-case enum name and an integer into an enum property should both work. A nullable int member should accept a double. A null value should still be forwarded as null.

@@ -1,5 +1,6 @@
 using Galroza.UI.Binding.Nodes;
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -16,6 +17,7 @@
 
 		/// <summary>
 		/// Skips writing while the component is disabled, leaving the target at its last value.
+		/// The source value is converted to the type the target member accepts where possible.
 		/// </summary>
 		public override void Refresh() {
 			if (Target != null && enabled)
@@ -110,7 +112,8 @@
 		/// <summary>
 		/// Set the value of the output object.
 		/// </summary>
-		/// <param name="value">The value to set on the referenced target.</param>
+		/// <param name="value">The value to set on the referenced target. It is converted to the type
+		/// the bound member accepts when it isn't already of that type.</param>
 		public void SetValue(object value) {
 			if (!IsSet)
 				return;
@@ -120,13 +123,56 @@
 			if (!cached)
 				Cache();
 
-			// convert to string if the target type requires
-			BindingUtils.SetMemberValue(member, target, targetType == typeof(string) && value != null ? value.ToString() : value);
+			BindingUtils.SetMemberValue(member, target, ConvertTo(value, targetType));
+		}
+
+		/// <summary>
+		/// Converts a value into the type the bound member accepts. Strings, enums, booleans and the
+		/// numeric types are converted between each other; anything that can't be converted is
+		/// passed through unchanged, as is null.
+		/// </summary>
+		private static object ConvertTo(object value, Type type) {
+			if (value == null || type == null)
+				return value;
+
+			// String members take the value's own text.
+			if (type == typeof(string))
+				return value.ToString();
+
+			if (type.IsInstanceOfType(value))
+				return value;
+
+			// A nullable member accepts a value of its underlying type.
+			Type underlying = Nullable.GetUnderlyingType(type) ?? type;
+			if (underlying.IsInstanceOfType(value))
+				return value;
+
+			try {
+				if (underlying.IsEnum)
+					return ConvertToEnum(value, underlying);
+
+				if (underlying == typeof(bool))
+					return ConvertToBool(value);
+
+				if (IsNumeric(underlying) && (value is string || value is bool || IsNumeric(value.GetType())))
+					return Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+			}
+			catch (InvalidCastException) {
+			}
+			catch (OverflowException) {
+			}
+			catch (ArgumentException) {
+			}
+
+			// Leave anything we don't know how to convert as it is.
+			return value;
 		}
 
 		/// <summary>
 		/// Returns null when no target or member name is set, otherwise the type the bound member
-		/// accepts.
+		/// accepts. SetValue converts incoming values to this type where it can.
 		/// </summary>
 		public Type GetTargetType() {
 			if (IsSet) {
@@ -149,5 +195,57 @@
 			// finds cached false resolves the member again.
 			targetType = BindingUtils.UnderlyingSetType(member);
 		}
+
+		/// <summary>
+		/// Enums accept their member names (case ignored) or their numeric values.
+		/// </summary>
+		private static object ConvertToEnum(object value, Type enumType) {
+			string text = value as string;
+			if (text != null)
+				return Enum.Parse(enumType, text.Trim(), true);
+
+			if (IsNumeric(value.GetType()))
+				return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+			return value;
+		}
+
+		/// <summary>
+		/// Booleans accept numbers (non-zero is true) and strings holding a number or "true"/"false".
+		/// </summary>
+		private static object ConvertToBool(object value) {
+			string text = value as string;
+			if (text != null) {
+				text = text.Trim();
+				double number;
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return number != 0;
+				return bool.Parse(text);
+			}
+
+			if (IsNumeric(value.GetType()))
+				return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+
+			return value;
+		}
+
+		private static bool IsNumeric(Type type) {
+			switch (Type.GetTypeCode(type)) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
